A lobby character's run does not always end when it should. A short move can count as finished before the character has taken a step, and its unmoved position is then saved as its new start position. A character that cannot reach its target keeps running on the spot forever. One that is told to stop halfway stands still but still plays the run clip. A run should end on real arrival, or soon after the character is stuck, saving where it stands. Stopping a running character should leave it idle. Normal long runs should stay as they are.

The end of a run is decided by one number. The check takes the straight-line distance from the agent's destination to the unit, swaps in the agent's remainingDistance once that falls below 5, and treats zero or less as arrival. On arrival it writes the position into unitdata.startPos, calls Stop and plays idle. Nothing else in the check can end a run, so every mistake in that number becomes a run that ends too early or one that never ends.

The early ending comes from timing. Move calls SetDestination, which only requests a path; the agent works it out afterwards and reports pathPending in the meantime. During that window remainingDistance is not meaningful and commonly reads 0. For a far target this does no harm, because the straight-line distance is used. For a target inside 5 units, the unready value goes straight into the comparison with zero.

Take a target 3 units away. Under the present lines the first check can see a distance of 3, switch to remainingDistance, read 0 and declare arrival. The unit has not moved, yet its standing point is saved as the new start position, the agent is disabled and the move is lost. With the new lines the check leaves early while the path is pending. Once the path is ready, remainingDistance is about 3, it shrinks as the unit runs, and the run ends when it reaches zero.

The endless run is the opposite case. Suppose the walkable area ends 8 units short of the target. The unit goes as far as it can and stands there with a straight-line distance of 8. That is not below 5, so remainingDistance is never consulted, and 8 is never zero or less. The check gives the same answer every frame and the run clip loops on a motionless character. A unit held 2 units away by others crowding around the target has the same trouble through the other branch.

For this I want a test of progress rather than a better distance. I remember a spot and accumulate time while the agent stays within 0.5 units of it; leaving that range moves the spot and clears the time. After 1 second without progress the run is over. At a speed of 30 a free run covers 0.5 units in about a sixtieth of a second, so one full second leaves a wide margin for a turn or a brief bump. In the example of 8 units the run ends about a second after the unit gets stuck.

Loosening the arrival threshold looks simpler, but it does not solve this. No small tolerance covers a gap of 8 units, and a large one would cut ordinary runs short. Looking at the agent's pathStatus is also tempting, yet a partial path only says that the target is out of reach, not that the unit has got as far as it can, and it says nothing about a complete path blocked by a crowd. Progress answers both questions with one rule.

I keep the switch at 5 units. The agent may not know the remaining distance on a long path, and the straight-line value is a sound way to say that the unit is still far off. Keeping it also means that a free long run is judged by the same numbers as today: at 12 units the value is 12 and the run goes on. The only additions on that route are the wait for the path and the progress test, which a moving unit passes without effect.

The timer adds up Time.deltaTime instead of comparing clock times. Run checks happen only on map 1, so a comparison of clock times could count a long stay elsewhere as a second without progress and end the run on the first frame back. With accumulated time, only frames that are really checked count, and a paused game adds nothing. I also clear the timer in Move, so that a new target gets its full second, and while the path is pending, since waiting for a path is not being blocked.

Progress is measured on the agent's own transform, not the unit's. The agent is the thing that moves, and if it sits on a child object the parent could appear still while the character runs. The saved start position keeps coming from the unit's transform, as it does now. A blocked run saves it too, because that is where the character really stands; leaving the old value would probably put it back at the beginning of the run whenever that data is used again.

Stop has a related gap. It halts and disables the agent but leaves the animation state alone, so a call in the middle of a run leaves the state at RUN with the run clip looping and the per-frame check still consulting a disabled agent. The lobby UI does call Stop from outside as well as Move, so this is a real route. I let Stop itself switch a running unit to idle. A unit in any other state keeps its clip, and a Move straight after Stop simply starts the run again.

With that in place the end of a run needs only to save the position and call Stop, since the idle switch follows from there. The order stays as it is now: position first, then the agent, then the clip. A Stop from outside does not save a position, which is also how it behaves today. The comment at the top speaks of arrival as the only ending, so it has to mention the blocked case and the effect of Stop.

Tests should pin down four things in a scene with a baked navigation mesh. A move of 3 units must leave the unit near its target, with startPos there and not at the origin of the move. A target behind a gap must bring the unit to idle about a second after it stops advancing. A long free run must not end before it arrives. Stop during a run must give idle at once and leave startPos untouched. It is also worth checking that a second Move issued just before the limit gets a fresh second.

@@ -1,8 +1,10 @@
 /*
  * Drives one character wandering the lobby. Init finds the nav agent and Animation in its
  * children, loops the run and idle clips, tunes the agent and spawns a name tag. Move starts a run
- * toward a point. Update then checks each frame whether the run has ended, and on arrival it saves
- * the position, stops the agent and idles. Movement and arrival checks happen only on map 1.
+ * toward a point. Update then checks each frame whether the run has ended, either by arrival or
+ * because the agent no longer gets anywhere. The end of a run saves the position, stops the agent
+ * and idles. Calling Stop during a run also idles, but saves nothing. Movement and run checks
+ * happen only on map 1.
  * AiUnitProcess holds a timer-based loop that alternates random moves and random clips.
  */
 using System;
@@ -21,6 +23,12 @@
 	private Vector3 StartPosition = Vector3.zero;
 	private Vector3 MovePosition = Vector3.zero;
 	public float NextDelayTimer;
+	// A run counts as blocked once the agent has stayed within StallRange units of one spot for
+	// StallLimit seconds. At a speed of 30 a free run leaves that range in about 1/60 second.
+	private const float StallRange = 0.5f;
+	private const float StallLimit = 1f;
+	private Vector3 StallPosition = Vector3.zero;
+	private float StallTimer;
 	private void Start()
 	{
 	}
@@ -87,6 +95,8 @@
 		this.nav.SetDestination(_pos);
 		this.StartPosition = base.transform.position;
 		this.MovePosition = _pos;
+		// Every new target gets the full stall time, even when the last run was nearly given up.
+		this.ResetStall();
 	}
 	public void Stop()
 	{
@@ -94,6 +104,12 @@
 		{
 			this.nav.Stop(true);
 			this.nav.enabled = false;
+		}
+		// Without its agent a run cannot go on, so the run clip and state end here as well.
+		// Any other state keeps its clip.
+		if (this.anistate == AniState.RUN)
+		{
+			this.PlayAni(AniState.IDLE);
 		}
 	}
 	/// <summary>
@@ -134,26 +150,52 @@
 		{
 			return;
 		}
-		bool flag = false;
+		// SetDestination only requests a path. Until it is ready remainingDistance can read 0, which
+		// would look like arrival. Waiting for the path does not count as being blocked either.
+		if (this.nav.pathPending)
+		{
+			this.ResetStall();
+			return;
+		}
 		// While the unit is far away, straight-line distance is used. Within 5 units the agent's
 		// remainingDistance takes over, and arrival is declared only when that reaches 0 or below.
-		// At 12 units the distance stays 12 and the run continues.
+		// At 12 units the distance stays 12 and the run continues, unless the agent is blocked.
 		float num = Vector3.Distance(this.nav.destination, base.transform.position);
 		if (num < 5f)
 		{
 			num = this.nav.remainingDistance;
 		}
-		if (num <= 0f && !flag)
-		{
-			flag = true;
-		}
-		if (flag)
-		{
-			// The arrival point is written back into the shared unit data as its start position.
-			this.unitdata.startPos = base.transform.position;
-			this.Stop();
-			this.PlayAni(AniState.IDLE);
-		}
+		if (num <= 0f || this.Check_Stall())
+		{
+			this.EndRun();
+		}
+	}
+	/// <summary>
+	/// Returns true once the agent has made no progress for StallLimit seconds. Time is added up
+	/// per checked frame, so time spent off map 1 does not count.
+	/// </summary>
+	private bool Check_Stall()
+	{
+		if (Vector3.Distance(this.StallPosition, this.nav.transform.position) > StallRange)
+		{
+			this.ResetStall();
+			return false;
+		}
+		this.StallTimer += Time.deltaTime;
+		return this.StallTimer >= StallLimit;
+	}
+	private void ResetStall()
+	{
+		// The agent's own transform is used, since the agent may sit on a child object.
+		this.StallPosition = this.nav.transform.position;
+		this.StallTimer = 0f;
+	}
+	private void EndRun()
+	{
+		// The point where the run ended, reached or blocked, is written back into the shared unit
+		// data as its start position. Stop then switches the unit to idle.
+		this.unitdata.startPos = base.transform.position;
+		this.Stop();
 	}
 	private void AiUnitProcess()
 	{
